The layout tests repeat the same plumbing again and again, and it hides what each test checks. The reader setup builds its three widget templates with three near-identical pairs of lines. Widget sizes are compared by rebuilding a vector from width and height in every assertion. The wrapping sentence is typed out twice and must stay identical for the reuse check to mean anything. The rebuilt copy is walked with the same find-then-get-component chain for every child. Each of these should be written once so the tests read as a list of checks, with every existing check kept.

Most of the repetition in these tests sits in the setup and the assertions, not in what is being tested. I want the setup and assertions to shrink to their intent while every check stays exactly as it is, with the same expected values and the same objects under test.

The first spot is the reader setup. Inside the Scripted callback, each of TextTemplate, SpriteTemplate and TextureTemplate gets the same two steps: an object is made under Prefabs.transform, then one widget component is added to it. The only differences are the object's name and the component type. A small generic helper next to Atlas, taking the name and the widget type and returning the GameObject, folds each pair into one line. I make it an instance method because Obj and Prefabs are used the same way from the instance method Atlas. It needs a Component constraint for AddComponent<T> to accept T. The helper must return the GameObject and not the component, because the reader's template fields are assigned the result of Obj, which is a GameObject.

The second spot is the size checks. Four assertions follow the pattern Assert.Equal(new Vector2(w, h), new Vector2(x.width, x.height)): the title label, the sprite and the texture in the markup test, and the rebuilt background in the JSON test. Every widget involved is a UILabel, UISprite or UITexture, and the file already treats them all as UIWidget when it calls GetComponentsInChildren<UIWidget>. A static helper that takes a UIWidget and returns its width and height as a Vector2 keeps the expected value on the left and the widget on the right. The comparison stays a Vector2 equality, so it is the same check. For the sprite, the present line builds new Vector2(sprite.width, sprite.height). With the 100 by 50 icon shown 300 wide, that is (300, 150). Size(sprite) yields the same (300, 150), and the expectation new Vector2(300, 150) does not change. The same holds for the title at (1000, 20), the texture at (1000, 250) and the background at (640, 480).

The third spot is the wrapping sentence. The second and third ParseText calls pass the same literal, "【BeginText】A long line of text that wraps past the field width of three hundred【EndText】". The point of the pair is that only FieldWidth changes between the two parses. If someone edits one copy and not the other, the five-rows-of-32 expectation would be measuring a different sentence with nothing to flag it. A local const declared just before the first of the two calls makes that link explicit, and both calls then pass the const. A const local is the narrowest form of sharing here, because the sentence is used only inside this test. The surrounding comments still describe what happens, so none of them become false.

The fourth spot is the JSON test's walk over the rebuilt tree. It repeats copy.transform.Find("...").GetComponent<T>() for Bg, Icon, Caption and Group/Inner. A static generic helper taking a root transform and a path expresses "the T at this path under root". Find accepts the same slash-separated path as before, so "Group/Inner" resolves as it does now. Behaviour on a missing child also stays the same. The present chain throws a NullReferenceException when Find returns null, and the helper makes the same two calls in the same order, so it throws in the same case. I considered having the helper assert that the child exists, to give a clearer failure. I leave that out, because the task is to fold duplication, not to change how the tests fail.

The panel gets a similar treatment on a smaller scale. copy.GetComponent<UIPanel>() is called twice in a row, once for depth and once for alpha. A local panel2, named like bg2, icon2 and caption2, reads the component once and is then checked for depth 3 and for alpha 0.8 to three places. The tolerance argument on the alpha check stays, so the float comparison is as loose or as strict as it is today.

I leave one line alone: the Group scale check, copy.transform.Find("Group").localScale. That is a Find whose result is already the Transform being checked, with no GetComponent step. Routing it through the helper as Child<Transform> would be longer and no clearer.

I also considered comparing the rebuilt caption's properties against the source caption's, for example caption.text instead of the literal "Hello". That would tie the copy to the original more directly. But it changes what each assertion reads as, and it mixes a second purpose into this one, so the literals stay. In the same way, the target reader's asset lists could have been taken straight from source.Images, source.Atlases and source.Fonts. But that would make the target share list instances with the source. The test builds its own lists because the JSON refers to assets instead of holding them, so that stays too.

None of these changes touch anything another file relies on. The helpers are new members of the test class. Receiver, Atlas, Reader and the two facts keep their names and signatures. Nothing outside the class calls into it, and test runners find the facts by their attribute, which is unchanged.

As for edge cases, Template is called three times inside the Scripted callback, as the pairs are today. The templates are still created while the reader is inactive and in the same order: Text, Sprite, Texture. That keeps the Prefabs children ordered as before, in case anything enumerates them. Size reads width and height only when the assertion runs, after the reader or GenerateUI has set them, as the inline vectors did. The const sentence is compiled in, so both parses see identical text and the reuse check still compares labels from the first parse against the label after the second.

To confirm the change, both facts should pass unchanged: two labels from the markup, positions 0, -25, -190 and -255, the wrapped height of 160, the rebuilt screen named "Screen", and the click on the rebuilt icon delivering "Icon" to the receiver. Every assertion in the file keeps its expected value. Only how the actual value is fetched becomes shorter, so a passing run means what it meant before, and the count of checks is unchanged.

@@ -41,18 +41,37 @@
     }
 
     /// <summary>
+    /// A template object under Prefabs carrying one widget of type T, for the reader to build its
+    /// blocks from.
+    /// </summary>
+    GameObject Template<T>(string name) where T : Component
+    {
+        var template = Obj(name, Prefabs.transform);
+        template.AddComponent<T>();
+        return template;
+    }
+
+    /// <summary>
+    /// Width and height of a widget as one value, so a size is checked in a single assertion.
+    /// </summary>
+    static Vector2 Size(UIWidget widget) => new Vector2(widget.width, widget.height);
+
+    /// <summary>
+    /// The component of type T on the object at the given path below root.
+    /// </summary>
+    static T Child<T>(Transform root, string path) where T : Component =>
+        root.Find(path).GetComponent<T>();
+
+    /// <summary>
     /// The reader is built through Scripted, so its templates, atlases, images and parent are all
     /// set while the object is inactive. ActiveParent receives the parsed widgets, and index 0 of
     /// Atlases and Images is what the atlasindex and imageindex tags select.
     /// </summary>
     SimulateReaderBase Reader(Transform doc) => Scripted<SimulateReaderBase>("Reader", r =>
     {
-        r.TextTemplate = Obj("Text", Prefabs.transform);
-        r.TextTemplate.AddComponent<UILabel>();
-        r.SpriteTemplate = Obj("Sprite", Prefabs.transform);
-        r.SpriteTemplate.AddComponent<UISprite>();
-        r.TextureTemplate = Obj("Texture", Prefabs.transform);
-        r.TextureTemplate.AddComponent<UITexture>();
+        r.TextTemplate = Template<UILabel>("Text");
+        r.SpriteTemplate = Template<UISprite>("Sprite");
+        r.TextureTemplate = Template<UITexture>("Texture");
         r.Atlases = new[] { Atlas("Icons", "icon", 100, 50) };
         // The texture is 2000 by 500, four times wider than high; at the default width of 1000 it
         // is expected to be 250 high.
@@ -83,11 +102,11 @@
         Assert.Equal((Color)new Color32(255, 0, 0, 255), labels[0].color);
         // With no width tag the title fills the default field width of 1000, and its height
         // follows the font size of 20.
-        Assert.Equal(new Vector2(1000, 20), new Vector2(labels[0].width, labels[0].height));
+        Assert.Equal(new Vector2(1000, 20), Size(labels[0]));
         Assert.Equal(0f, labels[0].transform.localPosition.y);
 
         Assert.Equal("icon", sprite.spriteName);
-        Assert.Equal(new Vector2(300, 150), new Vector2(sprite.width, sprite.height));
+        Assert.Equal(new Vector2(300, 150), Size(sprite));
         // Each block is placed below the one before it, so the vertical positions only fall: 0 for
         // the title, then -25, -190 and -255.
         Assert.Equal(-25f, sprite.transform.localPosition.y);
@@ -104,14 +123,15 @@
 
         // The image block gives no size, so the texture takes the full width of 1000 and keeps the
         // 4:1 ratio of its source.
-        Assert.Equal(new Vector2(1000, 250), new Vector2(texture.width, texture.height));
+        Assert.Equal(new Vector2(1000, 250), Size(texture));
         Assert.Equal(4, texture.depth);
         Assert.Equal(-255f, texture.transform.localPosition.y);
         Assert.Equal(UIWidget.Pivot.Top, texture.pivot);
 
         // A second parse replaces the previous layout: a label from the first parse is reused
         // instead of a new one being made, and the sprite is gone.
-        reader.ParseText("【BeginText】A long line of text that wraps past the field width of three hundred【EndText】");
+        const string longText = "【BeginText】A long line of text that wraps past the field width of three hundred【EndText】";
+        reader.ParseText(longText);
         var reused = doc.GetComponentInChildren<UILabel>();
         Assert.Single(doc.GetComponentsInChildren<UILabel>());
         Assert.Null(doc.GetComponentInChildren<UISprite>());
@@ -119,7 +139,7 @@
         // Narrowing the field to 300 makes the same sentence wrap; five rows of 32 units give the
         // expected height of 160.
         reader.FieldWidth = 300;
-        reader.ParseText("【BeginText】A long line of text that wraps past the field width of three hundred【EndText】");
+        reader.ParseText(longText);
         Assert.Equal(5 * 32, doc.GetComponentInChildren<UILabel>().height);
 
         // Clear must remove every widget the reader made, including inactive ones, which
@@ -200,19 +220,20 @@
 
         // GenerateUI gives DataPanel the exported root's name, so "Copy" becomes "Screen".
         Assert.Equal("Screen", copy.name);
-        Assert.Equal(3, copy.GetComponent<UIPanel>().depth);
-        Assert.Equal(0.8f, copy.GetComponent<UIPanel>().alpha, 3);
-        var bg2 = copy.transform.Find("Bg").GetComponent<UITexture>();
+        var panel2 = copy.GetComponent<UIPanel>();
+        Assert.Equal(3, panel2.depth);
+        Assert.Equal(0.8f, panel2.alpha, 3);
+        var bg2 = Child<UITexture>(copy.transform, "Bg");
         Assert.Same(photo, bg2.mainTexture);
-        Assert.Equal(new Vector2(640, 480), new Vector2(bg2.width, bg2.height));
-        var icon2 = copy.transform.Find("Icon").GetComponent<UISprite>();
+        Assert.Equal(new Vector2(640, 480), Size(bg2));
+        var icon2 = Child<UISprite>(copy.transform, "Icon");
         Assert.Same(atlas, icon2.atlas);
         Assert.Equal("star", icon2.spriteName);
         Assert.Equal(UIWidget.Pivot.Left, icon2.pivot);
         Assert.Equal(new Vector3(100, 50, 0), icon2.transform.localPosition);
         Assert.Equal(30f, icon2.transform.localEulerAngles.z, 3);
         Assert.Equal(new Vector3(64, 64, 0), icon2.GetComponent<BoxCollider>().size);
-        var caption2 = copy.transform.Find("Caption").GetComponent<UILabel>();
+        var caption2 = Child<UILabel>(copy.transform, "Caption");
         Assert.Equal("Hello", caption2.text);
         Assert.Equal(24, caption2.fontSize);
         Assert.Equal(2, caption2.spacingY);
@@ -220,7 +241,7 @@
         Assert.Equal(NGUIText.Alignment.Right, caption2.alignment);
         Assert.Equal(UILabel.Effect.Outline, caption2.effectStyle);
         Assert.Equal(Color.green, caption2.color);
-        Assert.Equal("inside", copy.transform.Find("Group/Inner").GetComponent<UILabel>().text);
+        Assert.Equal("inside", Child<UILabel>(copy.transform, "Group/Inner").text);
         Assert.Equal(new Vector3(2, 2, 1), copy.transform.Find("Group").localScale);
 
         // A click on the rebuilt icon must reach the original receiver, which shows that the
